Tapping the auto-hint button gives no visual acknowledgement. The sprite keeps lifting and straining exactly as before and the frame behind it stays the same colour, so on a small touch screen the player cannot tell whether a tap landed or missed. The button should briefly look pushed in when a tap registers: a lighter fill behind the sprite, and the frame and sprite slightly smaller, fading back within a fraction of a second. This should be on by default, and screens that want the old behaviour should be able to turn it off.

The button's update advances the lift-and-strain animation and then hit-tests every tap point against the sprite rectangle, widened by two source pixels. When one lands it sets PressButton, moves the first tap entry off screen and returns true. The draw method paints two white-pixel rectangles in fixed colours (a light blue border and a dark blue fill) and then the sprite at scale times Game1.ScreenRationReductionMultiplier.Y. Nothing in the draw depends on whether a tap has just landed, so there is no visible response to a press. That is the gap I want to close.

The state the draw needs is a short-lived record that a press happened. The update already has the exact moment: the branch that sets PressButton to true. So I add a float PressFeedbackTimer that the press branch sets to PressFeedbackDuration, 0.15 seconds, and that counts down by DeltaTime on every update until it reaches zero. I clamp at zero rather than letting it go negative, so the value stays meaningful for the draw. I also reset it in SetUpAutoHintButton next to DoNotDrawFrame, so a button that is set up again never starts in the middle of a press.

The decay goes inside the RiskyTower check but before the bActive test. If it sat inside the bActive block, a button that turns inactive right after a tap would freeze in its pressed look, because the draw does not check bActive. Placing it ahead of the tap loop also fixes the ordering. The update that registers the press leaves the timer at the full 0.15, so the draw in that same frame shows the full pressed look, and later updates fade it out.

For the draw I want a single number between 0 and 1. A small private helper, GetPressAmount, returns PressFeedbackTimer divided by PressFeedbackDuration, clamped with MathHelper.Clamp. It returns 0 when ShowPressFeedback is false or the duration is not positive, which guards against dividing by zero if someone later sets the duration to zero. MathHelper and Color come from Microsoft.Xna.Framework, which the file already imports, so no new using line is needed.

I considered just swapping colours while the timer is running. An on/off swap for 0.15 seconds reads as a flicker, though, and a colour-only change is invisible when DoNotDrawFrame is set, because then the fill is never drawn. So I do both. The fill colour is Color.Lerp from the existing dark blue towards the border colour by half of the press amount. A multiplier PressShrink equal to 1 minus PressShrinkAmount times the press amount is applied to both frame rectangles and to the sprite scale. With PressShrinkAmount at 0.1 the button shrinks by at most a tenth, which reads as a push without jumping around.

At rest the press amount is 0. PressShrink is then exactly 1, and Color.Lerp with amount 0 returns the starting colour, so the resting look should stay the same as today. I keep the two literal colours, new Color(0, 198, 255) and new Color(59, 86, 125), and move them into locals so the border and the lerp share one definition.

Here is one press at about sixty frames per second, with DeltaTime near 0.0167. The press update leaves the timer at 0.15. The draw uses amount 1 and PressShrink 0.9, so the sprite draws at 0.9 times its usual scale, and with Game1.PixelScale set in SetUp that is 0.9 times PixelScale times the reduction multiplier. The fill is halfway between (59, 86, 125) and (0, 198, 255). On the next update the timer is about 0.133, the amount about 0.889 and PressShrink about 0.911. After roughly nine updates the timer reaches zero and the button is back to its normal size and colour. Under the present lines the same tap changes nothing on screen.

Now a long frame, with DeltaTime 0.5 just after a press. The decay takes the timer from 0.15 to -0.35 and the clamp sets it to 0, so the press look ends at once instead of the amount going negative. A negative amount would make PressShrink larger than 1 and push the lerp past the dark blue, so the clamp in the update and the clamp in the helper both matter.

The option is a public bool ShowPressFeedback with an initial value of true. I deliberately leave it out of SetUpAutoHintButton. The hint screen sets DoNotDrawFrame after calling setup, and a caller who turns this off before or after setup should not have the choice silently undone. When it is false, the press branch never starts the timer and the helper returns 0 anyway, so the draw is exactly today's.

The two users of this class call setup, update and draw with no new arguments, and every signature stays as it is. The only change they will notice is the pressed look itself. The manager shows it when its button is tapped. The hint screen shows only the sprite shrink, because it sets DoNotDrawFrame and so has no fill to recolour. The manager probably reacts to the returned true by sliding the button away through its lerper, so most of the fade may happen while the button moves. That is acceptable: the first frame after the tap is what confirms it.

DrawZangiefOnly_andDoNotCheckButton needs no special case. With that flag set the tap loop never runs, so the timer is never started and the press amount stays 0. The frame is already skipped under that flag, and the sprite keeps its normal scale.

The hit test is untouched. It still uses scale and DrawRect plus two pixels, not the shrunken size. Shrinking the hit area during the fade would make a quick second tap more likely to miss, and it would couple input to a purely visual effect. PressButton, the off-screen move of the first tap entry and the return value all stay as they are.

The header comment describes what update and draw do, so I add a sentence about the pressed look and how to turn it off. A new comment on the fields explains the duration, and one above the draw explains the lerp and the shrink. The existing statement that both methods do nothing in the RiskyTower area stays true, because the decay and the new drawing both sit inside those checks.

A test should pin down four things. Immediately after a registering update, the press amount is 1 and the sprite is drawn at 0.9 of its normal scale. After updates totalling at least 0.15 seconds the amount is 0, even if one DeltaTime overshoots. With ShowPressFeedback false, a successful tap still returns true but the draw arguments match an untapped button. An update that registers no tap never raises the amount above 0.

@@ -5,6 +5,8 @@
  * enlarged sprite. Both update and draw do nothing in the RiskyTower area.
  * DrawZangiefOnly_andDoNotCheckButton keeps the animation running but skips both the tap test and
  * the frame drawn behind the sprite.
+ * A tap that lands gives the button a short pressed look, a lighter fill and a slightly smaller
+ * frame and sprite that fade back to normal, unless ShowPressFeedback is turned off.
  */
 #region Using Statements
 
@@ -30,6 +32,13 @@
 		bool Exiting_ToShowPowerHint;
 		public bool DoNotDrawFrame;
 		public bool DrawZangiefOnly_andDoNotCheckButton;
+		// Seconds the pressed look lasts after a tap lands, and how much of the size it takes away
+		// at its strongest.
+		float PressFeedbackDuration = 0.15f;
+		float PressShrinkAmount = 0.1f;
+		float PressFeedbackTimer;
+		// Set to false to keep the button looking the same when it is tapped.
+		public bool ShowPressFeedback = true;
 		public void SetUpAutoHintButton(Player localplayer)
 		{
 			this.DrawZangiefOnly_andDoNotCheckButton = false;
@@ -46,6 +55,7 @@
 			this.SetDrawOriginToCentre();
 			scale = Game1.PixelScale;
 			this.DoNotDrawFrame = false;
+			this.PressFeedbackTimer = 0;
 
 			
 
@@ -57,6 +67,15 @@
 
 			if (WorldMap.ActiveAreainWorldMap != WorldMapZone.RiskyTower)
 			{
+				// The pressed look fades even if the button stops being active, so it never sticks.
+				if (PressFeedbackTimer > 0)
+				{
+					PressFeedbackTimer -= DeltaTime;
+					if (PressFeedbackTimer < 0)
+					{
+						PressFeedbackTimer = 0;
+					}
+				}
 
 				if (bActive || this.DrawZangiefOnly_andDoNotCheckButton)
 				{
@@ -84,6 +103,10 @@
 							if (!PressButton && MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width + 2, DrawRect.Height + 2, MultiTouchTapArray[t]))
 							{
 								PressButton = true;
+								if (ShowPressFeedback)
+								{
+									PressFeedbackTimer = PressFeedbackDuration;
+								}
 								// The tap is consumed by moving the first array entry far off
 								// screen. The array belongs to the caller, so later hit tests in
 								// the same frame see the moved point.
@@ -154,18 +177,38 @@
 
 		}
 
+		/// <summary>
+		/// How strong the pressed look is, 1 just after a tap lands and falling to 0 as it fades.
+		/// Always 0 when ShowPressFeedback is off.
+		/// </summary>
+		private float GetPressAmount()
+		{
+			if (!ShowPressFeedback || PressFeedbackDuration <= 0)
+			{
+				return 0;
+			}
+			return MathHelper.Clamp(PressFeedbackTimer / PressFeedbackDuration, 0, 1);
+		}
+
 		public void DrawAutoHintButton(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset)
 		{
 			if (WorldMap.ActiveAreainWorldMap != WorldMapZone.RiskyTower)
 			{
+				// While a tap is showing, the fill moves towards the border colour and the frame and
+				// sprite shrink by up to PressShrinkAmount, so the button looks pushed in. At rest
+				// the press amount is 0 and everything draws at its usual size and colour.
+				float PressAmount = GetPressAmount();
+				float PressShrink = 1 - (PressShrinkAmount * PressAmount);
+				Color BorderColour = new Color(0, 198, 255);
+				Color FillColour = Color.Lerp(new Color(59, 86, 125), BorderColour, 0.5f * PressAmount);
 				if (!this.DoNotDrawFrame && !this.DrawZangiefOnly_andDoNotCheckButton)
 				{
 					// Two filled white-pixel rectangles, 4 and 2 source pixels larger than the
 					// sprite, leave a one-pixel light blue border around a dark fill once scaled.
-					Draw(pointspritebatch, SpriteSheet, vLocation + Offset, new Vector2((DrawRect.Width + 4) * scale, (DrawRect.Height + 4) * scale), 0, true, Game1.WhitePixelRect, 1, new Color(0, 198, 255), new Vector2(0.5f, 0.5f));
-					Draw(pointspritebatch, SpriteSheet, vLocation + Offset, new Vector2((DrawRect.Width + 2) * scale, (DrawRect.Height + 2) * scale), 0, true, Game1.WhitePixelRect, 1, new Color(59, 86, 125), new Vector2(0.5f, 0.5f));
-				}
-				Draw(pointspritebatch, SpriteSheet, vLocation + Offset, scale * Game1.ScreenRationReductionMultiplier.Y, 0, true);
+					Draw(pointspritebatch, SpriteSheet, vLocation + Offset, new Vector2((DrawRect.Width + 4) * scale * PressShrink, (DrawRect.Height + 4) * scale * PressShrink), 0, true, Game1.WhitePixelRect, 1, BorderColour, new Vector2(0.5f, 0.5f));
+					Draw(pointspritebatch, SpriteSheet, vLocation + Offset, new Vector2((DrawRect.Width + 2) * scale * PressShrink, (DrawRect.Height + 2) * scale * PressShrink), 0, true, Game1.WhitePixelRect, 1, FillColour, new Vector2(0.5f, 0.5f));
+				}
+				Draw(pointspritebatch, SpriteSheet, vLocation + Offset, scale * Game1.ScreenRationReductionMultiplier.Y * PressShrink, 0, true);
 			}
 		}
 
